The drop-down list that offers the named editors works properly only with the mouse. Enter is not handled as a choice. An entry that is merely highlighted counts as chosen however the list closes, so backing out after using the arrow keys still goes on to an editor. Let users confirm the highlighted entry with Enter, and keep the value unchanged when the list closes without a confirmation.

The list has one handler, on `Click`, and all it does is call `CloseDropDown`. Once `DropDownControl` returns, the code reads `list.SelectedItem` and treats any non-null result as the user's choice. Nothing records why the drop-down closed. That is harmless for a mouse user, because the click that selects an entry also closes the list. With the keyboard, moving the highlight already sets `SelectedItem`, so highlighting and choosing cannot be told apart. This also contradicts the header comment, which promises that cancelling at any step returns the original value.

The missing piece is an explicit confirmation, so I want a local `confirmed` flag that starts false and is set only by a click or by Enter. `selectedName` then takes the selected item only if the flag is set, and is null otherwise. The existing null check already returns `value`, so cancelling needs no new branch. Reacting to `SelectedIndexChanged` instead would be wrong, because the first arrow key press would close the list before the user reached the wanted entry.

Enter needs some care. Windows Forms treats it as a dialog key, so the control hosting the list may consume it before the list gets a `KeyDown`. Setting `IsInputKey` in `PreviewKeyDown` makes sure the list receives it. The `KeyDown` handler then sets `SuppressKeyPress`, so the same key press does not also produce a character message while the drop-down is closing. I leave Escape to the host, which probably closes the drop-down itself; that path never sets the flag, so it counts as a cancel.

Take a list with an entry named "Picture" that the user highlights with the arrow keys. If the user then closes the list by clicking elsewhere, `selectedName` is "Picture" today and execution passes the null check; with the flag it is null and the original value comes back. If the user presses Enter instead, `confirmed` becomes true, the list closes and `selectedName` is "Picture". Clicking the entry gives "Picture" both before and after. Pressing Enter with nothing highlighted closes the list with `SelectedItem` null, so the value is kept. I prefer not to preselect the first entry, because a click on an empty part of the list would then pick it, whereas today such a click with nothing selected changes nothing.

The comment above the null check has to change, since an unconfirmed close now gives null even when `SelectedItem` is set, and the header should say what counts as choosing. Several style property editors derive from this class, and they need no changes because no member signature moves. A test with a fake `IWindowsFormsEditorService` should set `SelectedIndex` inside `DropDownControl`, return without any input, and expect the original value. Clicking and pressing Enter still have to be checked in a real property grid, because key routing depends on the host.

@@ -4,7 +4,8 @@
  * expression" plus the named editors, and a chosen named editor produces the result. Otherwise the
  * value is turned into text with the property's converter, edited in ExpressionEditorExpandedForm
  * together with any parts and extension controls, and converted back on OK. Cancelling at any step
- * returns the original value.
+ * returns the original value. A list entry counts as chosen only when it is clicked or confirmed
+ * with Enter; highlighting it and closing the list in any other way is a cancel.
  */
 #region using directives
 
@@ -51,14 +52,36 @@
 					{
 						list.Items.Add(name);
 					}
-					// Clicking closes the drop-down, which makes DropDownControl return so the
-					// selection can be read.
-					list.Click += delegate { editorService.CloseDropDown(); };
+					// A click or Enter confirms the selection and closes the drop-down, which makes
+					// DropDownControl return. Any other way of closing it leaves confirmed false.
+					bool confirmed = false;
+					list.Click += delegate
+					{
+						confirmed = true;
+						editorService.CloseDropDown();
+					};
+					// Enter is a dialog key; without this the host may consume it before KeyDown.
+					list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+					{
+						if (e.KeyCode == Keys.Enter)
+						{
+							e.IsInputKey = true;
+						}
+					};
+					list.KeyDown += delegate(object sender, KeyEventArgs e)
+					{
+						if (e.KeyCode == Keys.Enter)
+						{
+							e.SuppressKeyPress = true;
+							confirmed = true;
+							editorService.CloseDropDown();
+						}
+					};
 					editorService.DropDownControl(list);
-					var selectedName = (string)list.SelectedItem;
+					var selectedName = confirmed ? (string)list.SelectedItem : null;
 					list.Dispose();
 					EditValueDelegate editor;
-					// Closing the drop-down without picking anything leaves SelectedItem null and
+					// Closing the drop-down without confirming, or confirming with nothing selected,
 					// keeps the value unchanged.
 					if (selectedName == null)
 					{
